The serial Connect and Disconnect console commands say what they are about to do, then end without saying whether it worked. An operator has to run STatus repeatedly to find out, which is awkward by hand and unreliable in a script.

Both commands should accept an optional `-w` (`wait`) switch, giving a whole number of seconds from 1 to 300, and report whether the connection opened or closed in that time. An unusable value should be refused before the connection is touched. When Connect replaces an open connection, its report must not mistake the old connection for the new one. Without the switch, nothing changes.

Connect ends with `DeploySymbol(address, port)`, and the last text the operator sees is "Connecting to {0}:{1}.". Nothing after that call looks at the outcome. Disconnect has the same shape: it prints "Disconnecting from {0}:{1}", calls `DetachAction(false)` and returns. In both cases the console announces an intention and leaves the operator to discover the result in some other way.

The information needed for a result is already at hand, because both commands read `device.IsConnected` to decide whether there is something to detach. What is missing is a second look at that property after the action. A single look straight after the call would not be enough, since the connection is probably opened and closed asynchronously. The property has to be sampled for some period, and only the operator knows what period is reasonable, so the length belongs in a switch.

I make the switch optional and leave the default at no waiting. Console commands like these may be scripted, and a Connect that suddenly blocks would be an unwelcome surprise. When `-w` is absent, `waitSeconds` is 0, every new branch that depends on it is skipped, and the existing calls run in the existing order with the existing messages. I considered always waiting a few seconds, but that would change what every present user gets.

Take a device that is connected on port 4000, and the input `Connect -p 5000`. At present this prints "Disconnecting from" with the current address and 4000, then "Connecting to" with the same address and 5000, and the command is over. With the new code that input gives exactly the same two lines. With `Connect -p 5000 -w 10` the same two lines appear, and then a third: "Connected to" with the address and 5000 if `IsConnected` becomes true within the 10 seconds, or "Not connected to" that target "after 10 s." if it does not.

That example also contains the main trap. If `DetachAction` returns before `IsConnected` has dropped to false, a naive wait after `DeploySymbol` would see true at once and report success on port 5000, when it is really seeing the old connection on port 4000. So when a wait is requested and a connection was open, Connect first waits for the state to become false, and only then goes on to the new target.

If the old connection is still up when that first wait ends, I print that it is still open and return without calling `DeploySymbol`. Carrying on would leave the final report meaningless, because true could refer to either connection. Returning at that point also means `ConnectionAddress` and `ConnectionPort` have not been overwritten yet, so they still describe the connection that refuses to close. This stricter path applies only with `-w`; without the switch Connect goes straight on, as it does today.

The two waits in Connect each get the full period, so `-w 10` can take roughly 20 seconds in the worst case. I thought about one shared budget, but a slow close would then eat into the time for opening, and the "after 10 s." message would no longer be accurate. Giving each step its own period keeps the messages truthful and the helper simple. Disconnect has only one step, so the question does not arise there.

The value needs checking, and here I depart from how the port is treated. A port that does not parse falls back to `device.ConnectionPort`, which is a sensible current value. There is no comparable value for a wait, and silently ignoring `-w abc` would leave the operator expecting a report that never comes. So a value that is not a whole number from 1 to 300 is refused with a message. The upper bound keeps a mistyped figure from holding the console for hours.

The refusal has to come first in both `Execute` methods. If it came after the detach, `Connect -w abc` would drop a working connection and then complain about the syntax. With the check at the top, the input `Disconnect -w 0` on a connected device prints the message about 1 to 300 and leaves the connection open. At present Disconnect declares no arguments at all, so its `Execute` has to take `UserArgumentValues`, in the form that Connect already uses.

Both the parsing and the polling are needed by both commands, so they go into the base class `SerialConnectionCommand`, which already holds `device`. Its summary says that it only holds the device, and that has to be reworded. The polling helper takes the wanted state as a bool, so one loop serves opening, closing and closing before reopening. Each command still declares its own `WaitArgument`, because the help text differs and I do not want to assume that one argument object can be registered on two commands.

Inside the loop, the state is compared before the time is checked. A state that is already right therefore returns immediately, without sleeping, which matters if `DeploySymbol` happens to block until the connection is made. Elapsed time comes from a `Stopwatch` instead of the wall clock, so a clock adjustment on the machine cannot stretch or cut the wait. A pause of 100 milliseconds between samples is short enough to feel prompt and costs almost nothing.

Two assumptions should be checked on a real device. The first is that `IsConnected` can change while the console thread is sleeping. If connection events were delivered on that same thread, the wait would always run out. The second is that a dropped connection does not come back by itself within one 100 millisecond pause, because the loop could then miss the moment when the state was false. Both seem probable for a device driver, but nothing here proves them.

Callers are not affected. `DeviceCommandLevelsProvider` and `DeviceDiagnosticsComponent` only construct `SerialConnectionCommands` with a device and add its `CmdLevel`, and neither of those changes. Other classes such as `SerialConnectionConnectCommand` also derive from `SerialConnectionCommand`. They gain a few protected members that they do not use, and they do not acquire the switch.

A test should use a device whose `IsConnected` can be switched under control. It should pin down that without `-w` neither command prints anything new, and that `-w abc`, `-w 0` and `-w 301` all leave the connection alone. It should also cover a device that stays connected after the detach, where Connect must neither call `DeploySymbol` nor change the stored port. Finally, Disconnect with a valid wait and no open connection should still print nothing, since there is nothing to close.

@@ -7,21 +7,71 @@
  * messages, and connecting or disconnecting.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using PRIRORA.CmdInterp;
 
 // ReSharper disable once CheckNamespace
 namespace PRIRORA.TempestDante.IODevice
 {
     /// <summary>
-    /// Base for the serial commands; it only holds the device that each subclass's Execute acts on.
+    /// Base for the serial commands; it holds the device that each subclass's Execute acts on, and
+    /// the handling of the wait switch for the commands that offer one.
     /// </summary>
     internal abstract class SerialConnectionCommand
     {
+        protected const string WaitArgumentName = "wait";
+        private const int MaxWaitSeconds = 300;
+        private const int PollIntervalMilliseconds = 100;
+
         protected readonly DomainSerializerDriveConverter device;
 
         protected SerialConnectionCommand(DomainSerializerDriveConverter device)
         {
             this.device = device;
+        }
+
+        /// <summary>
+        /// Reads the optional wait switch; waitSeconds is 0 when it is absent. An unusable value is
+        /// reported on the console and gives false.
+        /// </summary>
+        protected static bool TryGetWaitSeconds(UserArgumentValues arguments, out int waitSeconds)
+        {
+            waitSeconds = 0;
+            if (!arguments.GetValueForArgument(WaitArgumentName, out var waitText))
+            {
+                return true;
+            }
+
+            if (int.TryParse(waitText, out waitSeconds) && waitSeconds >= 1 &&
+                waitSeconds <= MaxWaitSeconds)
+            {
+                return true;
+            }
+
+            Console.WriteLine("The wait must be a whole number of seconds from 1 to {0}.",
+                MaxWaitSeconds);
+            return false;
+        }
+
+        /// <summary>
+        /// Polls the device until IsConnected equals connected. Returns false if that has not
+        /// happened within waitSeconds.
+        /// </summary>
+        protected bool WaitForConnectionState(bool connected, int waitSeconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (device.IsConnected != connected)
+            {
+                if (stopwatch.Elapsed.TotalSeconds >= waitSeconds)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+
+            return true;
         }
     }
 
@@ -57,12 +107,13 @@
         public SerialConnectCommand(DomainSerializerDriveConverter device, CmdLevel parent) : base(
             device)
         {
-            // Both switches, -a and -p, are optional, and Execute supplies defaults for either.
+            // All switches are optional. Execute supplies defaults for -a and -p, and does not wait
+            // for the outcome unless -w is given.
             parent.AddCmd(new Cmd(
                 "Connect",
                 "Attempt to make a serial connection.",
                 Execute,
-                ServerAddressArgument, ServerPortArgument));
+                ServerAddressArgument, ServerPortArgument, WaitArgument));
         }
 
         //network
@@ -74,8 +125,18 @@
             "serverPort",
             "Port of the Server");
 
+        private static readonly SwitchValueArgument WaitArgument = new SwitchValueArgument('w',
+            WaitArgumentName,
+            "Seconds to wait for the connection to open before reporting the result");
+
         private void Execute(UserArgumentValues arguments)
         {
+            // A bad wait value is refused before an open connection is touched.
+            if (!TryGetWaitSeconds(arguments, out var waitSeconds))
+            {
+                return;
+            }
+
             if (!arguments.GetValueForArgument(ServerAddressArgumentName, out var address))
             {
                 address = device.ConnectionAddress;
@@ -96,6 +157,15 @@
                 Console.WriteLine("Disconnecting from {0}:{1}", device.ConnectionAddress,
                     device.ConnectionPort);
                 device.OrderSolutionAndAddCommand.DetachAction(false);
+
+                // The old connection must be gone before the new one is awaited, or the wait below
+                // would take the old one for a success.
+                if (waitSeconds > 0 && !WaitForConnectionState(false, waitSeconds))
+                {
+                    Console.WriteLine("Old connection still open after {0} s, not connecting.",
+                        waitSeconds);
+                    return;
+                }
             }
 
             Console.WriteLine("Connecting to {0}:{1}.", address, port);
@@ -104,6 +174,15 @@
             device.ConnectionAddress = address;
             device.ConnectionPort = port;
             device.OrderSolutionAndAddCommand.DeploySymbol(address, port);
+
+            if (waitSeconds > 0)
+            {
+                Console.WriteLine(
+                    WaitForConnectionState(true, waitSeconds)
+                        ? "Connected to {0}:{1}."
+                        : "Not connected to {0}:{1} after {2} s.",
+                    address, port, waitSeconds);
+            }
         }
     }
 
@@ -115,16 +194,35 @@
             parent.AddCmd(new Cmd(
                 "Disconnect",
                 "Attempt to destroy a serial connection.",
-                Execute));
-        }
-
-        private void Execute()
-        {
-            // Disconnect does nothing and prints nothing when no connection is open.
+                Execute,
+                WaitArgument));
+        }
+
+        private static readonly SwitchValueArgument WaitArgument = new SwitchValueArgument('w',
+            WaitArgumentName,
+            "Seconds to wait for the connection to close before reporting the result");
+
+        private void Execute(UserArgumentValues arguments)
+        {
+            if (!TryGetWaitSeconds(arguments, out var waitSeconds))
+            {
+                return;
+            }
+
+            // From here on, nothing is done or printed when no connection is open.
             if (device.IsConnected)
             {
                 Console.WriteLine("Disconnecting from {0}:{1}", device.ConnectionAddress, device.ConnectionPort);
                 device.OrderSolutionAndAddCommand.DetachAction(false);
+
+                if (waitSeconds > 0)
+                {
+                    Console.WriteLine(
+                        WaitForConnectionState(false, waitSeconds)
+                            ? "Disconnected."
+                            : "Still connected after {0} s.",
+                        waitSeconds);
+                }
             }
         }
     }
